The four script builders for a `NumericEdit` (focus, change, change with a follow-up statement, callback argument) each repeat the same null check, the same two id lookups and the same formatting call. The two change builders even carry the same `NI.NumericEdit.OnChange` text twice, so a fix to one is easily missed in the other. Please get rid of this duplication, so that the shared steps and the change handler text are each written once. The builders keep their names and signatures, and must return exactly the same strings as today, including an empty string for a null control.

`BuildOnFocusScript`, `BuildOnChangeScript`, `BuildOnChangeWithScript` and `BuildCallbackArgumentScript` all have the same skeleton. Each starts with an empty `result`, checks `numControl` for null, asks `WebControlHelper` for the client page id and the hidden field id, and passes both to `string.Format` with the invariant culture. What really differs between them is the script text, plus the extra statement that `BuildOnChangeWithScript` appends.

The cost of this is maintenance. The rule that a null control gives an empty string is written as code four times, but it is explained only in a comment inside the focus builder, which has to point at "the other builders below". The remark about the form id being empty when the control has no page also sits only there, although it applies equally to the other three. Someone who reads or changes the callback builder has no reason to look at the focus builder first.

The two change builders are the sharper case. Both contain the literal `NI.NumericEdit.OnChange('{0}', this, '{1}');`, and the second one merely continues it with `{2};`. If the client function ever takes another argument, both literals have to change together. If only one does, `NumericEdit` breaks only in those modes that use the other builder, which is easy to overlook.

I put the common steps in one private method, `FormatControlScript`, which takes the control and a format string. It does the null check, looks up the two ids and formats them as `{0}` and `{1}`. The focus, change and callback-argument builders then become a single call with their own literal, so each literal still stands in the method whose name describes it. The two general comments move into the helper, where they cover every builder.

I considered passing only the client function name and letting the helper assemble the argument list. That does not fit well: the two handlers pass `this` between the ids and end in a semicolon, while `GetCallbackEventArgument` takes only the two ids and must stay an expression without a semicolon. The helper would need a flag for that, and the generated script would be harder to recognise in the source. A complete format string keeps the output readable at the place where it is chosen.

For `BuildOnChangeWithScript` I build on `BuildOnChangeScript` and append `secondFunctionCall` and a semicolon when the control is not null. That removes the second copy of the change handler text. The null check has to remain there, because without it a null control would give the second call and a semicolon instead of an empty string.

The second statement must not become part of the format string. `NumericEdit` passes postback and callback references in that parameter, and such JavaScript can probably contain braces. Today it is a format argument, so braces in it are copied through untouched. If it were joined to the format text, a brace would be read as a placeholder and `string.Format` could throw. Appending it after the formatting keeps the present behaviour for any content.

Take a control whose form id is `f` and whose hidden field id is `__hidden_n1`, with `Foo()` as the second call. The present code fills all three placeholders at once and returns `NI.NumericEdit.OnChange('f', this, '__hidden_n1');Foo();`. With the new code, `BuildOnChangeScript` first returns `NI.NumericEdit.OnChange('f', this, '__hidden_n1');`, and then `Foo()` and `;` are appended, which gives the same string. For the same control, `BuildCallbackArgumentScript` returns `NI.NumericEdit.GetCallbackEventArgument('f', '__hidden_n1')` before and after, still without a semicolon.

Null inputs need the same care. With a null control, all four builders return an empty string today. Three of them now get that from the helper, and the fourth starts from the empty result of `BuildOnChangeScript` and skips the append. A null `secondFunctionCall` is formatted as nothing today, so the handler ends in `;;`. String concatenation also treats null as empty, so that odd but harmless result stays the same.

The order of work does not change either. The page id is still looked up before the hidden field id, and neither lookup happens for a null control, so an exception from `WebControlHelper` would surface as it does now. The culture stays invariant, although it has no effect on string arguments. The extra concatenation in the change builder is negligible for a handler of this length.

Nothing outside these methods has to change. `NumericEdit` calls all four by their current names, either to write the focus and change attributes or to get the argument expression for a callback, and it receives the same text as before. The new method is private, so it adds nothing that other code could come to depend on. I give it its own region in front of the public functions, in keeping with the region layout used here.

A test should compare the exact output of each builder for one control with known ids, since a changed space or semicolon would alter the emitted script. It should check that each builder returns an empty string for a null control, with a non-empty second call in the case of `BuildOnChangeWithScript`, because that is where a careless simplification would go wrong. One more case should pass a second call such as `if(a){Foo()}` and expect the braces to arrive unchanged, followed by a single semicolon. Together these cases pin down everything that this restructuring could disturb.

@@ -156,6 +156,32 @@
 
             #endregion
 
+            #region Private Static Functions
+
+            /// <summary>
+            /// Fills the ids of the given control into a client script. The format takes the form id
+            /// as {0} and the hidden-field id as {1}. A null control gives an empty string rather
+            /// than an exception.
+            /// </summary>
+            private static string FormatControlScript(NumericEdit numControl, string format)
+            {
+                string result = string.Empty;
+                if(numControl != null)
+                {
+                    // The form id comes from PageControls and is empty when the control has no
+                    // page.
+                    string clientPageId = WebControlHelper.GetClientPageId(numControl);
+                    string hiddenFieldId = WebControlHelper.GetHiddenFieldId(numControl);
+                    result = string.Format(CultureInfo.InvariantCulture,
+                        format,
+                        clientPageId,
+                        hiddenFieldId);
+                }
+                return result;
+            }
+
+            #endregion
+
             #region Public Static Functions
 
             /// <summary>
@@ -176,37 +202,15 @@
             /// </summary>
             public static string BuildOnFocusScript(NumericEdit numControl)
             {
-                string result = string.Empty;
-                // A null control gives an empty handler string rather than an exception. The other
-                // builders below handle null the same way.
-                if(numControl != null)
-                {
-                    string clientPageId = WebControlHelper.GetClientPageId(numControl);
-                    string hiddenFieldId = WebControlHelper.GetHiddenFieldId(numControl);
-                    // The this keyword in the generated handler is the input element raising the
-                    // event. The form id comes from PageControls and is empty when the control has
-                    // no page.
-                    result = string.Format(CultureInfo.InvariantCulture,
-                        "NI.NumericEdit.OnFocus('{0}', this, '{1}');",
-                        clientPageId,
-                        hiddenFieldId);
-                }
-                return result;
+                // The this keyword in the generated handler is the input element raising the event.
+                return FormatControlScript(numControl,
+                    "NI.NumericEdit.OnFocus('{0}', this, '{1}');");
             }
 
             public static string BuildOnChangeScript(NumericEdit numControl)
             {
-                string result = string.Empty;
-                if(numControl != null)
-                {
-                    string clientPageId = WebControlHelper.GetClientPageId(numControl);
-                    string hiddenFieldId = WebControlHelper.GetHiddenFieldId(numControl);
-                    result = string.Format(CultureInfo.InvariantCulture,
-                        "NI.NumericEdit.OnChange('{0}', this, '{1}');",
-                        clientPageId,
-                        hiddenFieldId);
-                }
-                return result;
+                return FormatControlScript(numControl,
+                    "NI.NumericEdit.OnChange('{0}', this, '{1}');");
             }
 
             /// <summary>
@@ -216,16 +220,12 @@
             /// </summary>
             public static string BuildOnChangeWithScript(NumericEdit numControl, string secondFunctionCall)
             {
-                string result = string.Empty;
+                string result = BuildOnChangeScript(numControl);
                 if(numControl != null)
                 {
-                    string clientPageId = WebControlHelper.GetClientPageId(numControl);
-                    string hiddenFieldId = WebControlHelper.GetHiddenFieldId(numControl);
-                    result = string.Format(CultureInfo.InvariantCulture,
-                        "NI.NumericEdit.OnChange('{0}', this, '{1}');{2};",
-                        clientPageId,
-                        hiddenFieldId,
-                        secondFunctionCall);
+                    // The second call is appended after formatting because it may contain braces,
+                    // which must not be read as format placeholders.
+                    result += secondFunctionCall + ";";
                 }
                 return result;
             }
@@ -236,17 +236,8 @@
             /// </summary>
             public static string BuildCallbackArgumentScript(NumericEdit numControl)
             {
-                string result = string.Empty;
-                if(numControl != null)
-                {
-                    string clientPageId = WebControlHelper.GetClientPageId(numControl);
-                    string hiddenFieldId = WebControlHelper.GetHiddenFieldId(numControl);
-                    result = string.Format(CultureInfo.InvariantCulture,
-                        "NI.NumericEdit.GetCallbackEventArgument('{0}', '{1}')",
-                        clientPageId,
-                        hiddenFieldId);
-                }
-                return result;
+                return FormatControlScript(numControl,
+                    "NI.NumericEdit.GetCallbackEventArgument('{0}', '{1}')");
             }
             #endregion
         }
